The -when option of the myDATA commands understands only the literal word today or explicit yyyy-MM-dd dates. Scheduled jobs that catch up on yesterday's invoices or reconcile a whole month must therefore compute the dates outside the program and build the argument themselves, which is awkward and error-prone at month boundaries. -when should also accept yesterday, thismonth (first of the current month up to today) and lastmonth (the whole previous calendar month). These should work like today, resolved against the local date. The usage help should list them. Existing forms must behave exactly as now.

Today the -when branch of parseCommandLineArguments first resets dateFrom and dateTo to null. It then checks the raw argument for the exact string today, which gives a one-day range at midnight of DateTime.Today. Anything else is split on colons and handed to DateTime.ParseExact with the yyyy-MM-dd format. One part gives a single day, two parts give a from:to range, and more parts throw. So the only relative form is today. Any other word, such as yesterday, reaches ParseExact and throws a FormatException.

That is the gap. The myDATA transmit and pending jobs are typically run from a scheduler. The two most natural schedules are a nightly run over the previous day and a periodic run over a month. With only today available, the caller has to work out the previous day or the month bounds in a shell script. That is exactly where mistakes happen: the first of the month, January rolling back to December, the length of February. The program already knows the local date, so it is the right place to resolve these.

I want three new keywords next to today. yesterday gives a one-day range for the day before the current local date. thismonth runs from the first day of the current month up to today. lastmonth covers the previous calendar month from its first to its last day. Each sets both dateFrom and dateTo before the existing null check. That check then stays a pure safety net and needs no change.

The keywords are matched exactly, like today. Today's comparison is case-sensitive (Today with a capital letter currently falls into ParseExact and throws), and I do not want to change the behaviour of the existing keyword. So the new words follow the same rule and stay lowercase. None of them contains a colon, so they never reach the split. The explicit date forms, the "Too many date" exception and the FormatException for malformed dates are untouched because they stay in the final else.

For the arithmetic I take DateTime.Today once into a local variable, so that all bounds in one parse come from the same instant. This avoids a range straddling midnight if the parse runs at 23:59:59.999. The today branch uses that local too, which gives the same value it gives now. For lastmonth I build the first of the current month with new DateTime(year, month, 1). I subtract one month to get the start and one day to get the end. That handles year rollover and month lengths without any table. For thismonth the start is the same first-of-month value and the end is today.

Some examples, taking the local date as 2024-01-15. Under the present lines, -when:yesterday throws a FormatException from ParseExact. Under the new lines it gives dateFrom and dateTo both 2024-01-14. -when:lastmonth currently throws the same way. With the change it gives 2023-12-01 to 2023-12-31, which is the rollover case. -when:thismonth gives 2024-01-01 to 2024-01-15. On 2024-03-01, thismonth collapses to a single day, 2024-03-01 to 2024-03-01. lastmonth gives 2024-02-01 to 2024-02-29. -when:today still gives DateTime.Today for both bounds, and -when:2024-01-01:2024-01-31 still gives those two dates.

I considered a more general relative syntax, such as an offset in days. The obvious notation would collide with the colon that already separates from and to, and it would need its own parser and error messages. The three named ranges cover the real scheduling needs. They read clearly in a crontab and keep the parsing to simple string comparisons in the style the branch already uses. I also do not add a friendlier error for unknown words. Unknown input keeps throwing the FormatException it throws now, so nothing changes for callers that rely on that.

Nothing outside the parser needs new logic. mydataTransmit already reads dateFrom and dateTo and logs them with the yyyy-MM-dd format, so the resolved range shows in the log as usual. The doc comment on dateFrom should mention which forms fill the bounds, so a reader of the fields knows they can be computed ranges. The usage foot currently lists the dates as today | yyyy-mm-dd | yyyy-mm-dd:yyyy-mm-dd. It has to list the new keywords and say briefly what each covers, otherwise nobody will discover them.

Callers keep working unchanged. The program constructs myDataAPI from the arguments and passes nothing date-related itself. The existing tests assert that today sets dateFrom to DateTime.Today and dateTo equal to it, and that an explicit January range gives 2024-01-01 and 2024-01-31. Both paths produce the same values as before.

Tests should pin the new keywords against DateTime.Today rather than fixed dates. For yesterday, both bounds should equal Today.AddDays(-1). For thismonth, dateFrom should be day 1 of Today's month and dateTo should be Today. For lastmonth, dateFrom should be day 1 with a month one less than Today's, and dateTo should be the day before the first of the current month. A further case should check that a capitalised Yesterday still throws, which documents the exact matching.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Stay null until -when is parsed; mydataTransmit then sends DateTime.MinValue for a null
-        /// bound.
+        /// bound. -when fills both bounds from today, yesterday, thismonth, lastmonth or explicit
+        /// yyyy-MM-dd dates.
         /// </summary>
         public DateTime? dateFrom;
         public DateTime? dateTo;
@@ -107,11 +108,33 @@
                 dateTo = null;
 
                 String dtArg = args.values.getString("-when");
+                // The local date is read once so every bound of one parse comes from the same day.
+                DateTime today = DateTime.Today;
                 if (dtArg == "today")
                 {
                     // today gives a one-day range starting at midnight of the current local date.
-                    dateFrom = DateTime.Today;
+                    dateFrom = today;
                     dateTo = dateFrom;
+                }
+                else if (dtArg == "yesterday")
+                {
+                    // yesterday gives the one-day range of the day before the current local date.
+                    dateFrom = today.AddDays(-1);
+                    dateTo = dateFrom;
+                }
+                else if (dtArg == "thismonth")
+                {
+                    // thismonth runs from the first day of the current month up to today.
+                    dateFrom = new DateTime(today.Year, today.Month, 1);
+                    dateTo = today;
+                }
+                else if (dtArg == "lastmonth")
+                {
+                    // lastmonth covers the whole previous calendar month, first to last day, so
+                    // January gives December of the year before.
+                    DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+                    dateFrom = firstOfMonth.AddMonths(-1);
+                    dateTo = firstOfMonth.AddDays(-1);
                 }
                 else
                 {
@@ -249,7 +272,9 @@
             usage.foot.AppendLine("  -\t\t::-int:nnn -isleep:ms  where nnn is the number of intervals before exit and ms are the milliseconds of sleep between each interval.");
             usage.foot.AppendLine("  -cid:nn\t::the CID code, default value is 10");
             usage.foot.AppendLine("  -when:date_range\t::Defines a signle date or the date range");
-            usage.foot.AppendLine("                  \tdates::today | yyyy-mm-dd | yyyy-mm-dd:yyyy-mm-dd ");
+            usage.foot.AppendLine("                  \tdates::today | yesterday | thismonth | lastmonth | yyyy-mm-dd | yyyy-mm-dd:yyyy-mm-dd ");
+            usage.foot.AppendLine("                  \tyesterday::the day before today, thismonth::first day of the month up to today");
+            usage.foot.AppendLine("                  \tlastmonth::first to last day of the previous month");
             usage.foot.AppendLine("  -env:eee\t::define the myDATA environment values are TEST or PROD. The default is PROD");
             usage.foot.AppendLine("  -phases:ABCD\t::The myData phases to perform. The default value is B");
 
